A moving sprite takes one size when it is created, and nothing in its own update changes that size afterwards. Effects that should swell or shrink while they play, such as a blast or a puff of smoke, therefore stay flat. Callers should be able to create a moving sprite with a start size, an end size and a time, and have it go evenly from one to the other once, then hold the end size, even when the animation loops. A time of zero or less means the end size at once. The reported edges should follow the current size. Sprites created with a single size must behave as today.

A MovingSprite plays its animation at the object's position and size. The constructor stores the size it receives in m_vSize, and Update then does two things: it calls base.Update, which provides the inherited motion, and it advances m_AnimationSprite. Neither the constructor nor this class's own part of Update gives the size a second value to head for. So position changes over time and the picture changes over time, but size is whatever the caller passed on the first day of the sprite's life.

The gap matters for short effects. A blast that opens up has to have the growth painted into its frames, and the edges the class reports then describe a box that does not match what the player sees growing. If the object itself changes size, the animation and the edges can share one value. That is the main reason I want the resize to work on m_vSize and not on a separate drawing scale, which would leave the edges behind.

The caller has to say where the size starts, where it ends and how long it takes. I considered a growth rate in units per second, in the manner of the velocity, but a rate has no natural stop, and a shrinking sprite would run through zero into negative sizes. A start, an end and a time give a definite finish. I also considered tying the time to the length of the animation. A looping animation has no single end, though, and I would be relying on the sprite to tell me its duration, so an explicit time is simpler and lets the size settle before the last frame.

I put this in a second constructor that chains to the existing one, passing the start size as its single size. The sprite is then created and started in just one place, and the looping flag travels the same route as before. The manager that builds these sprites passes one size and false for looping, and that call keeps its meaning. The new constructor takes seven arguments against five, so no call can be ambiguous between them.

The state is a start size, an end size, a total time and an elapsed time. For a sprite of fixed size both times stay at TimeSpan.Zero, and the resize step returns at once when the elapsed time is not below the total. That early return does more than save work: it means m_vSize is never written for such a sprite, so if a derived class sets the size itself, which is probably possible, the value is not overwritten. It also means the division by the total time is never reached with a zero total.

Take a sprite at X = 100 with size 20 by 20. At present it is still 20 wide after any number of calls to this Update, unless the inherited part alters it, and its left and right edges are 90 and 110. With an end size of 60 by 60 and a time of 400 ms, 200 ms of updates bring the amount to 0.5 and the size to 40 by 40, so the edges of the centred box become 80 and 120. At 400 ms the size is 60 by 60, and later updates leave it alone.

Frame times rarely add up to the exact total. With the same sprite and steps of 150 ms, the sizes are 35, then 50, and the third step reaches 450 ms. An unchecked interpolation would give 65 there, past the requested end. I therefore assign m_vEndSize directly once the elapsed time is no longer below the total, which also avoids a rounding residue at the finish. A time of zero or less never enters the step at all, so the constructor sets the end size itself in that case.

Within Update the resize goes after the motion and before the animation. The object keeps being updated after the animation stops, so the resize also continues then, unseen because Draw only shows a Playing sprite; the comment there has to say so, and the header comment has to describe the new order and the current size. The manager treats a sprite as finished once its status is Ended, so a caller who wants the full growth seen should pick a time no longer than the animation.

Tests should pin the size at the halfway point, at the exact end and after an overshoot, using the edges as the observable. They should also cover shrinking, a zero time giving the end size before any update, a looping sprite that does not start growing again, and a single-size sprite whose width is the same after many updates.

@@ -1,8 +1,9 @@
 /*
  * Plays an animation made from a descriptor at the object's position and size, on top of the
- * inherited motion. Update moves the object first and then advances the animation. Draw shows the
- * animation only while its status is Playing. Left, Right, Top and Bottom give the edges of the
- * box centred on the position.
+ * inherited motion. The size is fixed, or goes evenly from a start size to an end size over a
+ * given time and then stays there. Update moves the object first, then resizes it, and then
+ * advances the animation. Draw shows the animation only while its status is Playing. Left, Right,
+ * Top and Bottom give the edges of the box centred on the position, at its current size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,13 @@
     public class MovingSprite:DrawableObject
     {
         private AnimatableSprite m_AnimationSprite;
+
+        // A resize runs while m_tsResizeElapsed is below m_tsResizeTime. Both stay zero for a
+        // sprite of fixed size, so its size is never touched.
+        private Vector2 m_vStartSize;
+        private Vector2 m_vEndSize;
+        private TimeSpan m_tsResizeTime;
+        private TimeSpan m_tsResizeElapsed;
 
         public MovingSprite
         (
@@ -32,6 +40,31 @@
             this.m_vPosition = vPosition;
             this.m_vVelocity = vVelocity;
             this.m_vSize = vSize;
+        }
+
+        // The size goes evenly from vStartSize to vEndSize over tsResizeTime and then stays at
+        // vEndSize. The resize runs once, also when the animation loops. With a time of zero or
+        // less the sprite has its end size from the start.
+        public MovingSprite
+        (
+            AnimatableSpriteDescriptor asd,
+            Vector2 vPosition,
+            Vector2 vVelocity,
+            Vector2 vStartSize,
+            Vector2 vEndSize,
+            TimeSpan tsResizeTime,
+            bool bLooping
+        )
+            : this(asd, vPosition, vVelocity, vStartSize, bLooping)
+        {
+            this.m_vStartSize = vStartSize;
+            this.m_vEndSize = vEndSize;
+            this.m_tsResizeTime = tsResizeTime;
+
+            if (tsResizeTime <= TimeSpan.Zero)
+            {
+                this.m_vSize = vEndSize;
+            }
         }
 
         public SpriteAnimationStatus Status
@@ -61,9 +94,26 @@
             get { return m_vPosition.Y + m_vSize.Y / 2.0f; }
         }
 
+        private void AdvanceResize(TimeSpan tsElapsed)
+        {
+            if (m_tsResizeElapsed >= m_tsResizeTime)
+            {
+                return;
+            }
+
+            m_tsResizeElapsed += tsElapsed;
+            float fAmount = (float)(m_tsResizeElapsed.TotalSeconds / m_tsResizeTime.TotalSeconds);
+
+            // The last step can overshoot the time, so the end size is then set exactly.
+            m_vSize = (m_tsResizeElapsed < m_tsResizeTime)
+                ? Vector2.Lerp(m_vStartSize, m_vEndSize, fAmount)
+                : m_vEndSize;
+        }
+
         public override void Update(TimeSpan tsElapsed)
         {
             base.Update(tsElapsed);
+            AdvanceResize(tsElapsed);
             m_AnimationSprite.Update(tsElapsed);
         }
 
@@ -71,7 +121,8 @@
         {
             base.Draw(spriteBatch);
 
-            // Once the status is no longer Playing, nothing is drawn, but the object keeps moving.
+            // Once the status is no longer Playing, nothing is drawn, but the object keeps moving
+            // and finishes its resize.
             if (m_AnimationSprite.Status == SpriteAnimationStatus.Playing)
             {
                 m_AnimationSprite.DrawCenter(
